Switching a moving platform off always freezes it wherever it happens to be. A lift or door that should go home when its trigger is released therefore cannot be built. Level authors need an opt-in setting, off by default, that sends a deactivated platform back along its path to its start.

The return should begin at once, without unwinding old laps or the rest of a hold. Reactivating or toggling midway should send it forward from where it is. Objects told about direction changes should hear of these reversals too. After a full return, the start delay applies again.

Today setActive has only two outcomes once its trigger count allows a change: activeType becomes ACTIVE_ENABLED or ACTIVE_DISABLED. FixedUpdate returns straight away for the disabled mode, so switching a platform off means it stays exactly where the last step left it. For a lift that should come down when a button is released, or a door that should close again, there is no setting that gets there. Bouncing is the closest thing, but it runs on time alone and ignores the trigger.

The pose is a pure function of elapsed time: timeCounter minus delay is folded into a position on the path, and the waypoint loop turns that position into a segment and a fraction. That makes a return cheap to express, because running timeCounter downwards plays the same path backwards with the same segment timing. I prefer this to interpolating straight from the current pose to originalPosition, which would cut corners on a path with several waypoints and could push the platform through level geometry.

So I add a fourth mode, ACTIVE_RETURNING, and a public bool, returnWhenDeactivated, that defaults to false. With it off, setActive(false) still assigns ACTIVE_DISABLED as it does now. That matters because other code already relies on the halt: a cracked platform forces its mover off through setActive(false, true), and trigger objects call toggle. The mode constant stays private, since it is a state the platform enters by itself and not a sensible value for startActiveValue.

Simply counting down from the present timeCounter would be wrong. In ACTIVE_ENABLED the counter keeps accumulating after a one-shot platform has reached its end, because only the derived seconds value is capped at wholeDuration. Take one waypoint with a duration of 4 and a wait of 1, no delay, switched off when the counter reads 10. Under the present lines the platform just stays at the waypoint for good. A naive countdown would leave it sitting there for 6 more seconds before it moved at all.

The return therefore starts by folding the counter into a position within the current pass. In that example seconds is the smaller of 10 and 5, so 5. That still lies in the hold at the waypoint, which lasts from 4 to 5, and a released button should get an immediate response. I move the position back to the arrival time, 4, where the pose is identical, so nothing jumps. The counter becomes 4 and the platform is home after four seconds of travel. Holds at earlier waypoints still play in reverse, as they already do on the backward pass of a bounce.

Folding matters for bouncing as well. With a delay of 2, a single waypoint of duration 6 without a wait, and a counter of 10, currentTime is 8, loops is 1 and seconds is 6 minus 2, which is 4. The present lines freeze the platform there. The new ones set the counter to 6 and bring it down to 2 over four seconds, continuing in the direction it was already heading. Without the fold, it would first travel out to the far end again and take eight seconds. A wrapping loop is treated the same way: only the current lap is undone.

To use that folding in both places, I take the loop, bounce and one-shot arithmetic out of FixedUpdate into calculatePathSeconds. The formulas stay as they are. It also reports the direction, which is forward in every case except an odd bounce pass. The waypoint search and the pose assignment become applyPoseAt, taking the path position as an argument, so the forward and backward steps share one way of placing the object, saving the previous pose and syncing the view.

OnLoopDirectionChange is broadcast today only when a bounce flips. Receivers are probably parts whose motion has to match the platform, so a return that reverses travel should tell them too, and so should the reactivation that turns it round again. I move the comparison and the broadcast into setMovingForward and call it from both steps. A wrapping or one-shot platform that never returns always reports forward, so it sends no new messages. A bouncing platform already on its backward pass sends nothing when the return begins, because its direction has not changed.

The end of the return needs some care. The character motor compares previousLocalToWorldMatrix with the current transform to carry a rider. If the mode became disabled on the very step that reached the start, the saved matrix would remain one move behind for as long as the platform rested, and a rider could probably be nudged along. So the step that reaches the start only lowers the counter to delay. The following step sees that the counter is no longer above delay, applies the starting pose once more so that the previous pose equals the current one, and then goes to rest.

That last step also resets the counter to zero, so a later activation waits out the delay, just as after a restart. It calls stopSound too, since the platform has now stopped. A platform switched off while its delay is still running never moved, so it goes directly into this resting step and no direction message is sent. If it is reactivated partway home, the counter is still above delay and it goes forward from there without waiting again. I do not restart a sound that was already silenced at the far end, because setActive leaves starting sounds to its callers.

toggle currently passes activeType == ACTIVE_DISABLED. With a returning mode that test would be false on the way home, so toggling would ask for another deactivation and do nothing. A returning platform is logically switched off, so toggle has to treat it like a disabled one and send it forward. A platform driven from the level start still toggles to off, and with the option set that begins a return from the counter value of its last step.

Repeated deactivation has to be harmless. startReturn leaves the mode alone when the platform is already disabled or returning, so a second setActive(false) neither refolds the counter nor wakes a platform at rest. stopAndMoveToPreviousPosition keeps assigning ACTIVE_DISABLED directly. It exists to halt the platform on the spot, so I leave that meaning and only say so in a comment.

One numeric detail could defeat the hold skipping. At the end of a one-shot path, seconds equals the total from calculateWholeDuration exactly, so the helper that looks for the hold has to add duration and wait together before adding them to its running sum. Grouping the additions differently could leave its last boundary a rounding error below the total, and the platform would then sit out the final wait after all.

Tests should pin the two worked examples, including the time taken to get home, and check that the option left off still freezes the platform. They should also cover toggling during a return, a second deactivation, switching off during the delay, and the previous matrix matching the current one once the platform rests. A bouncing platform should broadcast exactly once per real reversal. The option is a public field, so it can be set in the inspector; offering it through level data would be separate work in the loader.

@@ -2,9 +2,9 @@
  * Moves an object along an ordered list of waypoints in FixedUpdate, computing each pose from
  * elapsed time rather than stepping, and mirrors the pose onto a duplicated view hierarchy. Before
  * each move it saves the previous local position, rotation and matrix, and the Platform base
- * exposes the matrix. The platform is either disabled, enabled through setActive, or driven from
- * the level start. A restart resets its pose, counters and mode. Playback wraps, bounces or stops
- * at the last waypoint.
+ * exposes the matrix. The platform is disabled, enabled through setActive, driven from the level
+ * start, or travelling back to its start after a deactivation. A restart resets its pose, counters
+ * and mode. Playback wraps, bounces or stops at the last waypoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,8 @@
         /// </summary>
         public Quaternion rotation;
         /// <summary>
-        /// The travel time from the previous point; wait is then spent holding at this one.
+        /// The travel time from the previous point; wait is then spent holding at this one. A return
+        /// to the start that begins during the hold skips the rest of it.
         /// </summary>
         public float duration;
         public float wait;
@@ -45,6 +46,8 @@
 
     public MovingPlatform.Waypoint[] waypoints;
     public const int ACTIVE_DISABLED = 0, ACTIVE_ENABLED = 1, ACTIVE_ENABLED_FROM_START = 2;
+    // Only entered by a deactivation with returnWhenDeactivated set, so it is no start value.
+    private const int ACTIVE_RETURNING = 3;
     public int startActiveValue = ACTIVE_DISABLED;
     /// <summary>
     /// A value of -1 lets every setActive call apply; otherwise, state changes only once setActive
@@ -53,7 +56,16 @@
     public int triggersRequired = -1;
     public bool loop = false;
     public bool loopBounce = false;
+    /// <summary>
+    /// Seconds spent at the start before the first move. They are waited again after a complete
+    /// return, but not when the platform is reactivated on its way back.
+    /// </summary>
     public float delay = 0;
+    /// <summary>
+    /// When set, deactivating the platform sends it back along its path to the start instead of
+    /// freezing it where it is.
+    /// </summary>
+    public bool returnWhenDeactivated = false;
 
     Vector3 originalPosition;
     Quaternion originalRotation;
@@ -125,6 +137,11 @@
             // Accumulating only while enabled lets a re-enabled platform resume where it stopped.
             timeCounter += Time.deltaTime;
         }
+        else if (activeType == ACTIVE_RETURNING)
+        {
+            stepReturn();
+            return;
+        }
         else
         {
             // disabled
@@ -135,44 +152,90 @@
         float currentTime = Mathf.Max(timeCounter - delay, 0);
 
         float wholeDuration = calculateWholeDuration();
-        float seconds = 0;
+        bool movingForward;
+        float seconds = calculatePathSeconds(currentTime, wholeDuration, out movingForward);
+
+        setMovingForward(movingForward);
+
+        // Once the end is reached, the sound is stopped again on every fixed step.
+        if (!loop && !loopBounce && seconds == wholeDuration)
+        {
+            stopSound();
+        }
+
+        applyPoseAt(seconds);
+    }
+
+    /// <summary>
+    /// Folds the time since the delay ended into a position within a single pass over the path,
+    /// and tells whether that pass runs forwards.
+    /// </summary>
+    private float calculatePathSeconds(float currentTime, float wholeDuration, out bool movingForward)
+    {
+        movingForward = true;
 
         if (loop)
         {
-            // For example, a wholeDuration of 6 and a currentTime of 14 give loops = 2 and seconds
-            // = 2.
+            // For example, a wholeDuration of 6 and a currentTime of 14 give loops = 2 and a
+            // result of 2.
             int loops = (int)(currentTime / wholeDuration);
-            seconds = currentTime - wholeDuration * loops;
-        }
-        else if (loopBounce)
+            return currentTime - wholeDuration * loops;
+        }
+
+        if (loopBounce)
         {
             // Odd loop counts run backwards: with a wholeDuration of 6 and a currentTime of 8,
-            // loops is 1 and seconds is 6 - 2 = 4. A flip of direction is broadcast to this object
-            // and its children.
+            // loops is 1 and the result is 6 - 2 = 4.
             int loops = (int)(currentTime / wholeDuration);
-            bool movingForward = loops % 2 == 0;
-
-            if (movingForward != isMovingForward)
-                BroadcastMessage("OnLoopDirectionChange", SendMessageOptions.DontRequireReceiver);
+            movingForward = loops % 2 == 0;
+
+            float seconds = currentTime - wholeDuration * loops;
+            return movingForward ? seconds : wholeDuration - seconds;
+        }
+
+        return Mathf.Min(currentTime, wholeDuration);
+    }
            
-            isMovingForward = movingForward;
-
-            if (movingForward)
-                seconds = currentTime - wholeDuration * loops;
-            else
-                seconds = wholeDuration - (currentTime - wholeDuration * loops);
-        }
-        else
-        {
-           seconds = Mathf.Min(currentTime, wholeDuration);
-
-           // Once the end is reached, the sound is stopped again on every fixed step.
-           if (seconds == wholeDuration)
-           {
-                stopSound();
-           }
-        }
-
+    /// <summary>
+    /// Records the direction of travel; a flip is broadcast to this object and its children.
+    /// </summary>
+    private void setMovingForward(bool movingForward)
+    {
+        if (movingForward != isMovingForward)
+            BroadcastMessage("OnLoopDirectionChange", SendMessageOptions.DontRequireReceiver);
+
+        isMovingForward = movingForward;
+    }
+
+    /// <summary>
+    /// Plays the current pass backwards by running the counter down to the delay, then rests.
+    /// </summary>
+    private void stepReturn()
+    {
+        if (timeCounter <= delay)
+        {
+            // The start was reached on an earlier step. Applying its pose once more moves nothing,
+            // but it brings the previous matrix level with the current one before the platform
+            // rests. Clearing the counter makes the next activation wait for the delay again.
+            activeType = ACTIVE_DISABLED;
+            timeCounter = 0;
+            stopSound();
+            applyPoseAt(0);
+            return;
+        }
+
+        setMovingForward(false);
+
+        timeCounter = Mathf.Max(timeCounter - Time.deltaTime, delay);
+        applyPoseAt(timeCounter - delay);
+    }
+
+    /// <summary>
+    /// Saves the previous pose, then places the platform and its view where the path is after the
+    /// given seconds of a forward pass.
+    /// </summary>
+    private void applyPoseAt(float seconds)
+    {
         float secondsCounter = 0;
         int currentWaypoint = -1;
         float currentOffset = -1;
@@ -233,7 +296,12 @@
         bool isTime = triggersRequired == -1 || ++triggersFired >= triggersRequired;
         if (isTime || force)
         {
-            activeType = activateState ? ACTIVE_ENABLED : ACTIVE_DISABLED;
+            if (activateState)
+                activeType = ACTIVE_ENABLED;
+            else if (returnWhenDeactivated)
+                startReturn();
+            else
+                activeType = ACTIVE_DISABLED;
         }
 
         // This runs whenever the platform ends up enabled, including when it was already enabled
@@ -249,14 +317,35 @@
         }
     }
 
+    private void startReturn()
+    {
+        // A resting or halted platform stays put, and a return under way just carries on.
+        if (activeType == ACTIVE_DISABLED || activeType == ACTIVE_RETURNING)
+            return;
+
+        // The counter may hold many laps, or time spent resting at the end, so only the position
+        // within the current pass is kept. Before the delay is over nothing has moved yet, and the
+        // first return step puts the platform to rest.
+        if (timeCounter > delay)
+        {
+            bool movingForward;
+            float seconds = calculatePathSeconds(timeCounter - delay, calculateWholeDuration(), out movingForward);
+            timeCounter = delay + skipCurrentWait(seconds);
+        }
+
+        activeType = ACTIVE_RETURNING;
+    }
+
     public void toggle()
     {
-        // ACTIVE_ENABLED_FROM_START is not ACTIVE_DISABLED, so toggling it disables the platform.
-        setActive(activeType == ACTIVE_DISABLED);
+        // A returning platform counts as switched off, so toggling sends it forward again.
+        // ACTIVE_ENABLED_FROM_START counts as switched on, so toggling it deactivates the platform.
+        setActive(activeType == ACTIVE_DISABLED || activeType == ACTIVE_RETURNING);
     }
 
     public void stopAndMoveToPreviousPosition()
     {
+        // This halts on the spot even with returnWhenDeactivated set, and also ends a return.
         activeType = ACTIVE_DISABLED;
         stopSound();
 
@@ -271,6 +360,25 @@
         previousPosition = transform.localPosition;
         previousRotation = transform.rotation;
         previousLocalToWorldMatrix = transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Moves a path position that lies in a waypoint's wait back to the arrival at that waypoint,
+    /// where the pose is the same. For example, a duration of 4 and a wait of 1 turn 4.5 into 4.
+    /// </summary>
+    float skipCurrentWait(float seconds)
+    {
+        float secondsCounter = 0;
+        foreach (Waypoint waypoint in waypoints)
+        {
+            float arrival = secondsCounter + waypoint.duration;
+            // Summed in the same order as in calculateWholeDuration, so that the end of the path
+            // compares equal to the last boundary here.
+            secondsCounter += waypoint.duration + waypoint.wait;
+            if (seconds <= secondsCounter)
+                return Mathf.Min(seconds, arrival);
+        }
+        return seconds;
     }
 
     float calculateWholeDuration()
